The fall-time parameter does not always follow the rail's phase count. When a second phase is placed ahead of the only existing one, the rail becomes multi-phase but fall time is not re-evaluated. The same happens when a rail function joins a rail that already has several phases. In both cases the parameter can stay available with a stale value on a rail where it no longer applies. Fall time should be re-evaluated in both situations, whatever position the new phase takes. Everything that triggers a re-evaluation today must keep doing so, and functions joining a single-phase rail should be left alone.

The header comment states the intent: fall time comes from the TOFF_FALL bit field when the rail is not parallel, the parameter is unavailable when it is, and the phase hooks repeat that derivation when the phase count crosses between one and more than one. The removal hook tests exactly that, by comparing the count with one. The addition hook does not. It asks whether the new phase sits at index 1, which is a statement about position, not about how many phases the rail has.

The two agree only while phases are appended. Take a rail holding phase A. Appending B gives A, B; B has index 1 and the derivation runs. Inserting B in front gives B, A; B has index 0, the test fails, and nothing happens although the rail has just gone from one phase to two. Fall time then keeps the availability it had as a single-phase rail until something else triggers a conversion.

The second gap is in RailFunctionAdded, which is empty. The crossing is only noticed for a rail function that is present when the phase arrives. A function that joins a rail already at three phases has missed that moment, and a fourth phase appended later has index 3, so the addition hook does not help either. Other code may convert a new function's parameters on its own; that still has to be checked, but repeating the derivation gives the same answer from the same inputs, so doing it here is harmless.

For the addition hook, the obvious replacement is a count of exactly two. That fixes B, A, but it could lose something that works now. If several phases go into the list before the hooks are called, a rail growing from one to three reports a count of three every time, and the count test never passes, whereas the phase at index 1 does trigger the derivation today. So I keep the index test and add the count test beside it. Growing from one phase, either exactly one phase arrives and the count is two, or several arrive together and one of the new ones holds index 1, at the front or at the end alike.

I also considered re-running on every addition that leaves more than one phase. It is simpler, but it repeats the derivation for each later phase, and if a multi-phase rail can be non-parallel, that would write the field's value over the parameter each time. Whether such rails exist depends on the parallel check, which probably looks at the phase count. Limiting the trigger to the crossing avoids leaning on that. With the combined test, appending a third phase to A, B gives count three and index 2, so nothing runs, as now.

For a joining rail function the condition is simply a count above one. On a single-phase rail the hook stays silent, so nothing that a function brings with it is touched there. On a three-phase rail the derivation runs once for the new function, and fall time is marked unavailable if the rail counts as parallel. The removal hook keeps its condition, since a count of one after a removal is already independent of position.

With three hooks needing the same loop over FALL_TIME, a third copy would be awkward, so the loop moves into one private method, and the two conditions get names that say what they mean. The public hook signatures stay as they are. The header comment has to change too, because it ties the trigger to index 1 and says that all the other hooks do nothing, which will no longer hold for added rail functions.

Tests should pin down a second phase inserted in front, a second phase appended, a third phase appended with no re-run, and three phases present before the hooks are called. They should also cover a function joining a one-phase rail, which leaves the parameter untouched, and one joining a three-phase rail, which re-evaluates it. Removal from two phases to one should still bring the derivation back.

@@ -1,8 +1,9 @@
 /*
  * Derives the fall-time parameter from the TOFF_FALL bit field when the rail is not parallel, and
- * marks the parameter unavailable when it is. The phase hooks re-run that derivation when the
- * rail's phase count crosses between one and more than one: when the phase at index 1 is added, or
- * when removal leaves a single phase. The other hooks do nothing.
+ * marks the parameter unavailable when it is. The hooks re-run that derivation when a rail function
+ * joins a rail that already has more than one phase, and when the rail's phase count crosses
+ * between one and more than one: when an added phase makes the rail multi-phase, wherever it lands
+ * in the list, or when removal leaves a single phase. The other hooks do nothing.
  */
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model;
@@ -35,6 +36,10 @@
 
         public void RailFunctionAdded(IRail rail, IRailFunction rf)
         {
+            // A function that joins a multi-phase rail has missed the phase crossing, so its fall
+            // time is settled here.
+            if (IsMultiPhase(rail))
+                RefreshFallTime(rf);
         }
 
         public void RemovingRailFunction(IRail rail, IRailFunction rf)
@@ -47,10 +52,8 @@
 
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase phase)
         {
-            // Index 1 is the second phase, which is the point where the rail becomes multi-phase.
-            if (rail.Phases.IndexOf(phase) == 1)
-                foreach (var f in rf.GetParameter<double>("FALL_TIME"))
-                    FromFields(new ConverterParameterData<double>(f, new ConverterBehaviorConstructor()));
+            if (MakesMultiPhase(rail, phase))
+                RefreshFallTime(rf);
         }
 
         public void RemovingPhase(IRail rail, IRailFunction rf, IPhase phase)
@@ -60,8 +63,28 @@
         public void PhaseRemoved(IRail rail, IRailFunction rf, IPhase phase)
         {
             if (rail.Phases.Count == 1)
-                foreach (var f in rf.GetParameter<double>("FALL_TIME"))
-                    FromFields(new ConverterParameterData<double>(f, new ConverterBehaviorConstructor()));
+                RefreshFallTime(rf);
+        }
+
+        private static bool IsMultiPhase(IRail rail)
+        {
+            return rail.Phases.Count > 1;
+        }
+
+        // Tells whether adding the phase, which is already in the list, took the rail from one phase
+        // to more than one.
+        private static bool MakesMultiPhase(IRail rail, IPhase phase)
+        {
+            // A count of two catches a second phase at any position, including in front of the
+            // first. The index test catches phases that are reported only once several of them are
+            // in the list, when the count is already past two.
+            return rail.Phases.Count == 2 || rail.Phases.IndexOf(phase) == 1;
+        }
+
+        private void RefreshFallTime(IRailFunction rf)
+        {
+            foreach (var f in rf.GetParameter<double>("FALL_TIME"))
+                FromFields(new ConverterParameterData<double>(f, new ConverterBehaviorConstructor()));
         }
     }
 }
